Deleting a read-only file through the file utility fails today: the delete throws, the failure is logged, and the call returns false. Deleting a directory recursively fails the same way when any file or folder inside is read-only, and it can leave the tree partly deleted. Sanitization cleanup routinely meets read-only files, so these deletes should succeed. Junctions and symbolic links inside a tree must not lead to changes outside it. A non-recursive delete of a non-empty folder should still fail without touching anything. Missing files and the other methods should behave as they do now.

The delete methods in this utility hand the path straight to `File.Delete` or `Directory.Delete` inside a try block. Any exception is logged and turned into false. That is the contract callers rely on, and it is registered as a singleton, so every caller gets this behaviour. The weak point is what counts as a failure. On Windows, `File.Delete` throws `UnauthorizedAccessException` when the target carries the read-only attribute. `Directory.Delete(path, true)` hits the same wall when it reaches a read-only file or folder inside the tree.

For a single file the result is a plain false. Take `DeleteFile` on a read-only `C:\work\trace.log`: it logs "Attempting to delete : C:\work\trace.log", then `File.Delete` throws, then it logs "Failed to delete : C:\work\trace.log | Error : Access to the path ... is denied", and it returns false. The recursive directory case is worse. `Directory.Delete` removes entries as it goes and stops at the first read-only one. Given a folder holding `a.txt`, a read-only `b.txt` and a subfolder, the call may already have removed some entries before it throws. The caller gets false and a half-emptied directory. For a sanitization plugin that is the wrong outcome in both cases: the data it meant to remove is still partly there.

The file already imports `FileAttributes` under an alias, so attribute handling is a natural fit here. I want the read-only bit cleared right before the delete, and only where the delete would actually act. For `DeleteFile` that means checking `File.Exists` first and, if the file is present, clearing the bit through a `FileInfo`. The existing comment says a missing file in an existing folder still gives true. That stays true, because the existence check skips the attribute step and `File.Delete` on a missing file does not throw. A missing folder still makes `File.Delete` throw `DirectoryNotFoundException`, and that still ends as false.

For `DeleteDirectory` I only touch attributes when `recursive` is true and the directory exists. With recursive false, a non-empty directory still makes `Delete` throw. If I cleared attributes first, that failing call would leave the folder's contents modified, which is a side effect nobody asked for. Keeping the non-recursive path exactly as it is avoids that, and the comment about the non-empty case stays accurate.

I could catch `UnauthorizedAccessException`, clear the attributes and retry. That is tempting because it changes nothing in the common case. For the tree case, though, a retry starts from whatever is left after a partial delete, and it spreads the logic across two code paths. Clearing the bits up front means one pass and one delete call. If the attribute walk itself throws, for example because a subfolder cannot be listed, the exception lands in the same catch and the method returns false as before, with nothing deleted yet.

The walk has to respect links. `Directory.Delete` with recursive true removes a junction or directory symbolic link without following it. If my walk followed it, I would strip read-only bits from files outside the tree being deleted, and those files would survive with changed attributes. So the recursive helper stops at any entry carrying `FileAttributes.ReparsePoint`, and the single-entry helper also leaves reparse points alone. The single-entry helper drops only the read-only bit by masking it out of the current attributes, so hidden, system and archive flags stay as they were.

The structure is small. One private static method clears the bit on a `FileSystemInfo`, so it works for both `FileInfo` and `DirectoryInfo`. A second walks a `DirectoryInfo`: it clears the folder, then its files from `GetFiles`, then recurses into `GetDirectories`. A third tests for a reparse point. The helpers need no logger, because failures surface through the callers' existing catch blocks with their existing messages.

With the new lines, `DeleteFile` on the read-only `C:\work\trace.log` clears the bit and deletes the file, and it returns true after only the "Attempting to delete" line. `DeleteDirectory` with recursive true on the folder holding the read-only `b.txt` clears that bit during the walk, and the single `Directory.Delete` then removes everything and returns true. `DeleteDirectory` with recursive false on that same non-empty folder still returns false, and `b.txt` keeps its read-only bit.

`CreateDirectory`, `DirectoryExists`, `FileExists` and `GetProductVersion` are untouched. Their signatures, messages and return values stay the same, and so do the signatures of the delete methods. The header comment describes what the class wraps, so it gains a sentence saying the delete methods clear read-only attributes first. The `DeleteDirectory` and `DeleteFile` comments gain a comment each explaining the new step.

Tests should build a temporary tree with a read-only file, a read-only subfolder and a file nested inside it, then assert that `DeleteDirectory(path, true)` returns true and the path no longer exists. They should check that `DeleteFile` on a read-only file returns true, and that `DeleteFile` on an absent file in an existing folder still returns true. The non-recursive case on a non-empty folder should return false and leave the read-only file's attribute set. Where the test environment allows creating a junction, a tree containing a junction to an outside folder that holds a read-only file should be deleted, and that outside file should keep both its existence and its read-only bit.

@@ -2,6 +2,8 @@
  * Wraps System.IO and FileVersionInfo calls behind IDdacFileUtility, logging failures and turning
  * exceptions into null, false or an empty string, so callers test return values instead of
  * catching exceptions. The two existence checks pass straight through without a try block.
+ * Before deleting, the delete methods clear the read-only attribute on the target file, or on
+ * every entry of a directory tree being deleted recursively, so such entries do not block it.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,11 @@
             {
                 // With recursive false, a directory that is not empty makes Delete throw, and that
                 // ends as false.
+                // With recursive true, a read-only file or folder anywhere in the tree would make
+                // Delete throw part way through and leave a half-deleted tree, so the read-only
+                // attribute is cleared across the whole tree first.
+                if (recursive && Directory.Exists(path))
+                    ClearReadOnlyTree(new DirectoryInfo(path));
                 Directory.Delete(path, recursive);
                 return true;
             }
@@ -43,6 +50,20 @@
                 _logger.Error($"Failed to delete directory. | Error : {ex.Message}");
                 return false;
             }
+        }
+
+        private static void ClearReadOnlyTree(DirectoryInfo directory)
+        {
+            // A junction or symbolic link is removed by Delete without being followed, so its
+            // target is not walked here either and keeps its attributes.
+            if (IsReparsePoint(directory))
+                return;
+
+            ClearReadOnly(directory);
+            foreach (var file in directory.GetFiles())
+                ClearReadOnly(file);
+            foreach (var subdirectory in directory.GetDirectories())
+                ClearReadOnlyTree(subdirectory);
         }
 
         public bool DirectoryExists(string path)
@@ -64,6 +85,9 @@
                 _logger.Info($"Attempting to delete : {fileName}");
                 // File.Delete does not throw when the file itself is missing, so deleting an
                 // absent file in an existing folder still returns true.
+                // A read-only file makes File.Delete throw, so the attribute is cleared first.
+                if (File.Exists(fileName))
+                    ClearReadOnly(new FileInfo(fileName));
                 File.Delete(fileName);
                 return true;
             }
@@ -72,6 +96,23 @@
                 _logger.Error($"Failed to delete : {fileName} | Error : {ex.Message}");
                 return false;
             }
+        }
+
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if (IsReparsePoint(entry))
+                return;
+
+            // Only the read-only bit is dropped; hidden, system and other attributes stay as
+            // they are.
+            var attributes = entry.Attributes;
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+        }
+
+        private static bool IsReparsePoint(FileSystemInfo entry)
+        {
+            return (entry.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
         }
 
         public string GetProductVersion(string fileName)
